When the search picks its own random starts from a min/max range, each chain's start is drawn independently, so with few chains they can all land in one corner and miss the global minimum. Offer an opt-in way to spread starts evenly over every coordinate's range. Default behaviour stays as it is.

Today each coordinate of each start is min [j] plus rand.NextDouble() times the width of the range, with no regard for where the other chains begin. With four chains on a range from 0 to 8, draws of 0.1, 0.2, 0.15 and 0.05 give starts at 0.8, 1.6, 1.2 and 0.4, all in the lowest quarter. Chains that begin that close together are probably more likely to settle in the same local basin and agree on it, which defeats the purpose of running several of them.

I want to cut each coordinate's range into as many equal slices as there are chains and put exactly one start in each slice. The draw becomes (i + fraction) / count, so the same four draws give 0.2, 2.4, 4.3 and 6.1 before any reordering. Used alone, that would tie slice i to chain i in every coordinate and line the starts up along the diagonal of the box. So each new value also trades places with a randomly chosen chain up to and including the current one, separately per coordinate. This is a shuffle built while filling, and it needs no extra table. A regular grid would need a chain count that grows with the dimension, whereas slicing works for any count.

I make it a boolean property, StratifiedStarts, that is false unless set. With it off, the fraction is used as drawn and k equals i, so the value lands in the same slot with the same formula, and no additional random number is consumed. With one chain the slice is the whole range and the swap index can only be 0, so both modes behave alike. If min and max are equal for a coordinate, every start gets that value either way.

The swap only touches rows up to i, and row i is allocated just before the inner loop, so no row is used too early. A test should turn the option on, capture the starting points, and check for every coordinate that each slice holds exactly one of them. That holds whatever the random draws are, so no fixed seed is needed. A second check should confirm the property is false by default and that starts then still fall within the given range.

@@ -101,6 +101,13 @@
 
 		public double[] GradientSteps { get; set; }
 
+		/// <summary>
+		/// When true, randomly drawn starts are spread out: each coordinate's range is cut into one
+		/// equal slice per chain and every slice holds exactly one start. When false (the default),
+		/// the starts are drawn independently. Explicit initial positions are never altered.
+		/// </summary>
+		public bool StratifiedStarts { get; set; }
+
 		public int MeanStepCount
 		{
 			get { 
@@ -152,7 +159,17 @@
 				for (int j = 0; j < Dimension; j++)
 				{
 					// Each start coordinate is uniform in [min[j], max[j]).
-					initialPositions [i] [j] = min [j] + rand.NextDouble() * (max [j] - min [j]);
+					double fraction = rand.NextDouble();
+					if (StratifiedStarts)
+						fraction = (i + fraction) / count;
+
+					double start = min [j] + fraction * (max [j] - min [j]);
+
+					// Swapping with a random chain up to i shuffles the slices per coordinate;
+					// otherwise the stratified starts would line up along the diagonal.
+					int k = StratifiedStarts ? rand.Next(i + 1) : i;
+					initialPositions [i] [j] = initialPositions [k] [j];
+					initialPositions [k] [j] = start;
 				}
 			}
 
